Let sheet ranges over an external link be given from either end. Today, when the first index of such a range is higher than the second, most of the passes over a cell area handle only the first sheet and silently skip the rest. The resumable walk is worse: it climbs away from the end it is looking for and never recognises it. A range from sheet 3 to sheet 1 should cover sheets 1, 2 and 3, exactly as 1 to 3 does, in filling, clearing, formatting, borders, matching and evaluation alike. Ranges already in ascending order must behave as before.

The methods that walk a cell area across several sheets of a link all take fromIndex and toIndex, and all assume that fromIndex is the lower one. Nothing enforces that. The comment on FillCells even records the result: the first sheet is always visited, even when fromIndex exceeds toIndex. That keeps the loop from doing nothing, but it means a reversed range is quietly cut down to one sheet.

Take a link with five sheets and a range given as 3 and 1. In FillCells the loop handles sheet 3, then tests fromIndex++ >= toIndex, which is 3 >= 1, and breaks. Sheets 1 and 2 are never touched. ClearCells has the same test. ApplyCellFormats and ApplyCellBorders handle sheet 3 and then find that ++fromIndex, now 4, is not <= 1. EvaluateAcrossSheets asks sheet 3 only, so it can return false although sheet 1 or 2 would have answered true.

TryVisitSheets fails differently. It raises options.ExtraFlags to 3 and returns true only when ExtraFlags equals toIndex. As it only ever increments, it moves to 4 and onwards and does not meet 1 on the way. Unless some sheet fails to match first, the index probably runs off the end of the sheet array and throws. So the same pair of indexes gives a partial result in five methods and probably an exception in the sixth.

The cause is one missing step, so I want one answer for it: a small private helper, OrderSheetRange, that takes both indexes by ref and swaps them when they are reversed. Each walker calls it before its loop. With 3 and 1 the loops then receive 1 and 3, and FillCells visits 1, 2 and 3, breaking at 3 >= 3. TryVisitSheets raises ExtraFlags from 0 to 1 and returns true at 3 if every sheet matches. With 1 and 3 the helper does nothing and the loops run on the same values as now.

The alternative is to walk downwards when the range is reversed, using a direction of plus or minus one. I decide against it. The loops would need a different end test each, and in TryVisitSheets the rule that raises ExtraFlags to the start only makes sense for a climbing walk. Ordering the ends leaves every loop body and end test as it stands. It also means that a reversed range and its ascending twin visit the sheets in the same sequence, which matters for EvaluateAcrossSheets because it stops at the first success.

I could also ask callers to order the indexes first. That spreads the rule over every place that builds a sheet range, and a forgotten one fails silently, just as it does now. The walkers are where the assumption lives, so they are the right place to drop it. They also have to change together: if FillCells covered three sheets for a reversed range and ClearCells only one, the two would no longer treat the same area alike, which is worse than both being short.

A negative toIndex needs care. It cannot name a sheet, and swapping it into the start position would make the loops index with it at once. Today FillCells given 2 and -1 handles sheet 2 and stops. I keep that by swapping only when toIndex is zero or more. Whether anything really passes such a value, perhaps for a sheet that has gone away, still has to be checked, but leaving it alone costs one comparison and avoids a new exception.

The resumable walk deserves a second look because its state outlives a call. The indexes are ordered afresh on every call, so a caller that comes back with the same reversed pair gets the same 1 and 3, and ExtraFlags still marks the sheet that failed. If sheet 2 fails, ExtraFlags stays at 2 and the next call resumes there. One assumption remains: ExtraFlags has to begin at or below the lower end. A caller that preset it to its own fromIndex of 3 would see only sheet 3, so that is worth checking where the walk is started.

The indexes are passed by value to the walkers, so the swap never reaches the caller's own variables. The saving and restoring of the four bounds in args is also untouched: the helper sees only the two indexes. The comments on FillCells, ApplyCellFormats, TryVisitSheets and EvaluateAcrossSheets have to say that either order is accepted, and the remark about a lone first sheet has to go from the first two.

A test should use a link with at least four sheets and compare the range 3 to 1 with 1 to 3 in each of the six methods, expecting the same sheets in the same sequence. It should include a single-sheet range such as 2 to 2, a resumable walk that fails on the middle sheet and then continues, an evaluation where only sheet 1 succeeds for the range 3 to 1, and a negative second index that still reaches just the first sheet in FillCells.

@@ -364,10 +364,24 @@
 		}
 
 		/// <summary>
-		/// Visits the inclusive sheet range fromIndex..toIndex, and the first sheet is always
-		/// visited even when fromIndex exceeds toIndex. args is passed by ref, so a call may change
-		/// the four bounds. They are saved first and restored before each later sheet, so every
-		/// sheet sees the same area.
+		/// Puts the two ends of a sheet range in ascending order, so that callers may give a range
+		/// from either end. For example, 3 and 1 become 1 and 3, while 1 and 3 stay as they are. A
+		/// negative toIndex names no sheet, so it is never swapped into the start position.
+		/// </summary>
+		private static void OrderSheetRange(ref int fromIndex, ref int toIndex)
+		{
+			if (toIndex >= 0 && toIndex < fromIndex)
+			{
+				int lastIndex = fromIndex;
+				fromIndex = toIndex;
+				toIndex = lastIndex;
+			}
+		}
+
+		/// <summary>
+		/// Visits every sheet of the inclusive range in ascending order, and the two ends may be
+		/// given in either order. args is passed by ref, so a call may change the four bounds. They
+		/// are saved first and restored before each later sheet, so every sheet sees the same area.
 		/// </summary>
 		internal void FillCells(ref EvalContext.EvalArgs args, int fromIndex, int toIndex)
 		{
@@ -375,6 +389,7 @@
 			int left = args.gsh;
 			int bottom = args.gsi;
 			int right = args.gsj;
+			OrderSheetRange(ref fromIndex, ref toIndex);
 			while (true)
 			{
 				this[fromIndex].FillRange(ref args);
@@ -393,6 +408,7 @@
 			int left = args.gsh;
 			int bottom = args.gsi;
 			int right = args.gsj;
+			OrderSheetRange(ref fromIndex, ref toIndex);
 			while (true)
 			{
 				this[fromIndex].ClearRange(ref args);
@@ -489,10 +505,11 @@
 		}
 
 		/// <summary>
-		/// Applies formats over the inclusive range, and the first sheet is always visited.
+		/// Applies formats over the inclusive range, whose two ends may be given in either order.
 		/// </summary>
 		internal void ApplyCellFormats(ref EvalContext.EvalArgs args, int fromIndex, int toIndex)
 		{
+			OrderSheetRange(ref fromIndex, ref toIndex);
 			this[fromIndex].ApplyRangeFormat(ref args);
 			while (++fromIndex <= toIndex)
 				this[fromIndex].ApplyRangeFormat(ref args);
@@ -540,13 +557,16 @@
 
 		/// <summary>
 		/// Resumable walk over the inclusive range, with the current sheet stored in
-		/// options.ExtraFlags. It starts no earlier than fromIndex. It stops with false at the
-		/// first sheet that fails, leaving ExtraFlags on that sheet so a later call continues
+		/// options.ExtraFlags. The two ends may be given in either order; the walk always climbs
+		/// and starts no earlier than the lower end. It stops with false at the first sheet that
+		/// fails, leaving ExtraFlags on that sheet so a later call with the same ends continues
 		/// there. Before each next sheet, SavedLeft and SavedTop restart at FirstColumn and
 		/// FirstRow.
 		/// </summary>
 		internal bool TryVisitSheets(ref EvalContext.EvalArgs args, int fromIndex, int toIndex, ReadOptions options)
 		{
+			// ExtraFlags only ever grows, so toIndex has to be the higher end to be reached.
+			OrderSheetRange(ref fromIndex, ref toIndex);
 			if (options.ExtraFlags < fromIndex)
 				options.ExtraFlags = (byte)fromIndex;
 			while (true)
@@ -787,13 +807,15 @@
 		}
 
 		/// <summary>
-		/// Used only while the source workbook is open. It returns true at the first sheet in the
-		/// inclusive range whose value call succeeds.
+		/// Used only while the source workbook is open. It tries the sheets of the inclusive range
+		/// in ascending order, whichever end is given first, and returns true at the first sheet
+		/// whose value call succeeds.
 		/// </summary>
 		internal bool EvaluateAcrossSheets(ref EvalContext.EvalArgs args, int fromIndex, int toIndex, EvalResult value, ValueKind kind)
 		{
 			if (this.GetSourceWorkbook() != null)
 			{
+				OrderSheetRange(ref fromIndex, ref toIndex);
 				do
 				{
 					if (this[fromIndex].DefinitionValue().ᜀ(ref args, value, kind))
@@ -814,6 +836,7 @@
 			int left = args.gsh;
 			int bottom = args.gsi;
 			int right = args.gsj;
+			OrderSheetRange(ref fromIndex, ref toIndex);
 			this[fromIndex].ClearCells(ref args);
 			while (++fromIndex <= toIndex)
 			{
